Starting a workflow with parameters always creates a new job, even when that workflow already has one running. Someone who opens the same parameterised start twice therefore ends up with two jobs and can easily lose track of the first one. The application that sets up the home navigation should be able to say, per start, whether the running job is taken up again instead. The decision needs the workflow and the parameters, because a running job does not receive the new values. Setups that say nothing must keep getting a new job each time.

There are two ways into a job from the home navigation, and they treat a running job differently. StartOrResumeWorkflow goes through StartOrResumeLocalJob on the session, which by its name takes up a running job when there is one. StartWorkflow, the one that accepts parameters, goes straight to StartLocalJob with the wrapped values. Nothing in it asks whether the workflow is already running, so each call asks for another job.

For a screen where the user taps a menu entry this may hardly matter, but a start with parameters tends to come from outside the screen. The presenter tests build this bridge for deep links, so that is probably one such route. A link that is opened twice carries the same workflow and the same values, and the second opening most likely wants the job that the first one began.

Always resuming in StartWorkflow would be the wrong cure. The parameters go in at the moment the job is created, and StartOrResumeLocalJob takes only a workflow id, so a resumed job has no way to receive them. If a job runs for customer 42 and a start arrives for customer 77, taking up the running job would show the wrong customer. There is no general answer inside this class, since it does not know which parameters identify a piece of work and which are incidental.

A plain boolean at construction has the same flaw in a milder form: it would treat every workflow and every set of values alike. I prefer a rule that receives the workflow id and the parameters and answers yes or no. A host with simple needs can return true for a few workflows, and a host that remembers what it last started can compare values. The bridge itself stays free of that policy and does not have to keep a record of earlier starts.

The rule belongs on the constructor rather than on the method. StartWorkflow is presumably part of the mutator interface, and an additional argument there would no longer match what the interface asks for. An additional method on the class would be out of reach for anyone who holds only the interface. The web and Android composition code already creates the bridge directly, so a trailing optional constructor argument named resumesRunningJob puts the choice where the setup is made. Existing calls that pass the four current arguments still compile and get null for it.

Take a workflow W with a running job and a start with customer set to "42". Today the value is wrapped, StartLocalJob is called for W, and a second job is requested beside the first. With a rule that returns true for this pair, the session is asked for the running job of W, an id comes back, the rule agrees, and StartOrResumeLocalJob is called instead. The value "42" is not applied, which the comments on the constructor and on StartWorkflow say outright, because a caller would otherwise assume the opposite.

Now take the same W and customer set to "77", with a rule that returns true only for "42". The running job is found, the rule says no, and the code falls through to the wrapping and StartLocalJob exactly as before. If W has no running job, the rule is not consulted at all, so a host never has to handle the question of resuming something that does not exist. If no rule was given, the check stops at the null comparison and does not even look up a running job, so the default path makes no additional session call.

The resumed path should behave the same as StartOrResumeWorkflow in every respect. That method saves the session, moves the job forward and saves its state only when the job reports IsAtBOW, and otherwise leaves it where it stands. I move that body into a private StartOrResumeJob and let both public methods await it. Calling the public StartOrResumeWorkflow from inside StartWorkflow would nest one AsyncTask in another and leave an inner Response to be unpacked or lost, so the shared part has to sit below that wrapper.

The check itself runs inside the AsyncTask delegate too. The rule is foreign code and may throw, and a failure in it should take the same route as a failure while starting a job. Leaving the delegate early with a bare return keeps it a delegate without a result, so the call to AsyncTask does not change its meaning.

One point still has to be checked in the session: the lookup by workflow id and StartOrResumeLocalJob should agree on what counts as running, and on which job is meant if several already exist. If they disagreed, the second could start a fresh job without the parameters. Their names suggest that they share the notion, and no await lies between the lookup and the resume call, which keeps the window for a change small.

Tests should pin down four cases. Without a rule, two starts of one workflow still give two jobs. With a rule that returns true, the second start gives no new job, and a job that is past IsAtBOW is neither saved nor moved. With a rule that returns false, a new job is created and carries its parameters. With no running job, the rule is not called and the parameters arrive. A throwing rule is worth a fifth case, to show that it ends up with the exception catcher like any other failure.

@@ -4,6 +4,8 @@
  * launch or resume a local job through the session, wrapped in the base Bridge's AsyncTask with
  * the injected exception catcher. When the job reports IsAtBOW, the session is saved, the job is
  * moved forward with the optional walk logger, and the job state is saved, in that order.
+ * An optional rule given at construction decides whether a start with parameters takes up the
+ * job that already runs for the workflow instead of starting another one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,23 @@
         private readonly IExecutionSessionSaver _sessionSaver;
         private readonly IWalkLoggerService _walkLoggerService;
 
+        // Null means that every start with parameters creates a new job.
+        private readonly Func<Guid, IDictionary<string, string>, bool> _resumesRunningJob;
+
+        /// <summary>
+        /// The optional resumesRunningJob is asked by StartWorkflow when the workflow already has a
+        /// running job. It gets the workflow id and the parameters of the start. When it returns
+        /// true, the running job is taken up and the parameters are not applied. When it returns
+        /// false or is left out, a new job is started.
+        /// </summary>
         public HomeNavControllerBridge(RuntimeSession session, IExecutionSessionSaver sessionSaver, IExceptionCatcher errorHandler,
-            IWalkLoggerService walkLoggerService) : base(errorHandler)
+            IWalkLoggerService walkLoggerService,
+            Func<Guid, IDictionary<string, string>, bool> resumesRunningJob = null) : base(errorHandler)
         {
             _session = session;
             _sessionSaver = sessionSaver;
             _walkLoggerService = walkLoggerService;
+            _resumesRunningJob = resumesRunningJob;
         }
 
         public string ServerName => _session.FlowSession.FlowServerContact.ServerInfo.InstallationName;
@@ -58,22 +71,25 @@
         {
             return AsyncTask(async () =>
             {
-                var job = await _session.StartOrResumeLocalJob(workflowId);
-                // A resumed job that is not at IsAtBOW is left where it stands, with no save or
-                // move.
-                if (job.IsAtBOW)
-                {
-                    await _sessionSaver.SaveRunTimeSessionAsync();
-                    await job.MoveForward(null, _walkLoggerService.GetLoggerOrNull());
-                    await job.SaveState();
-                }
+                await StartOrResumeJob(workflowId);
             });
         }
 
+        /// <summary>
+        /// Starts a new job with the parameters, unless the workflow has a running job and the rule
+        /// given at construction chooses to resume it. A resumed job keeps its own values, so the
+        /// parameters are not applied to it.
+        /// </summary>
         public Task<Response> StartWorkflow(Guid workflowId, IDictionary<string, string> parameters)
         {
             return AsyncTask(async () =>
             {
+                if (ShouldResumeRunningJob(workflowId, parameters))
+                {
+                    await StartOrResumeJob(workflowId);
+                    return;
+                }
+
                 // Each string value is wrapped as a StringTrinket and cast to Trinket so the
                 // dictionary matches what TrinketDictionary takes. Keys come from a dictionary, so
                 // they are unique and ToDictionary cannot hit duplicates.
@@ -98,5 +114,25 @@
         {
             return _session.HasRunningJob(id);
         }
+
+        private bool ShouldResumeRunningJob(Guid workflowId, IDictionary<string, string> parameters)
+        {
+            // The rule is only asked when there is a running job to resume.
+            return _resumesRunningJob != null
+                   && _session.GetRunningJobIdByWorkflowId(workflowId) != null
+                   && _resumesRunningJob(workflowId, parameters);
+        }
+
+        private async Task StartOrResumeJob(Guid workflowId)
+        {
+            var job = await _session.StartOrResumeLocalJob(workflowId);
+            // A resumed job that is not at IsAtBOW is left where it stands, with no save or move.
+            if (job.IsAtBOW)
+            {
+                await _sessionSaver.SaveRunTimeSessionAsync();
+                await job.MoveForward(null, _walkLoggerService.GetLoggerOrNull());
+                await job.SaveState();
+            }
+        }
     }
 }
